Two update paths in the hero update handler, a free ticket being used up and an item being granted, each spell out the same inventory rebuild and listener notification. Each also carries its own comment on why the order matters. The three item grant handlers likewise repeat a block that checks for a missing model before passing the item on, although the shared item method already ignores a missing item. Please state the refresh sequence and its ordering rule once, and slim down the grant handlers. Behaviour must stay exactly as it is, including when no model arrives.

The handler has two paths that change what the hero owns. One clears the "ticket" notification and then refreshes the inventory; the other is _updateItem, which parses a granted item and refreshes the inventory before highlighting it. Both refreshes are the same pair of calls: HeroInventory.updateSelfInventory(), then GameData.hero.notify with VarsData.DataNotifyType.INVENTORY. The order is significant, because listeners that react to the notification should read the rebuilt contents and not the old ones.

That ordering rule is currently explained twice, in different words, next to two copies of the calls. Nothing ties the copies together. If the refresh ever needs another step, or someone swaps the two calls in one place, the ticket path and the item path drift apart without any compiler complaint. A single private method that owns the pair, with the rule written on it, removes that risk. I call it _refreshInventory, in keeping with the underscore naming of the other private methods here.

The second repetition sits in the free energetic, bonus fight and free account handlers. Each fetches its own model type, tests it for null in a four-line block, and calls _updateItem with protocol.item. Yet _updateItem opens by testing its argument for null and does nothing in that case. So "nothing to grant" already has a home, and the handlers can pass null when no model arrived. A conditional expression does this in one line, and each handler shrinks to fetching its model and handing on the item.

I considered going further and folding the three handlers into one generic method that takes the model type as a parameter. The catch is that GetModel is generic itself and may well constrain its type argument, and the three models would need a common way to expose their item. That means either a delegate per handler or a shared interface on the protocol models, which reaches beyond this class. For three handlers of two statements each, that machinery costs more than it saves. I also leave the nesting inside _updateItem alone, since inverting those conditions would touch more lines without removing any repetition.

Take a free energetic update for which GetModel returns null. Today the handler's own check fails and _updateItem is never called. Afterwards _updateItem is called with null, its itemProtocol check fails, and it returns without parsing, refreshing or highlighting. The outcome is identical; the decision is just made one level down. The protocol.item read stays safe because the conditional evaluates it only when protocol is not null.

Now take a bonus fight model that carries an item which parses successfully. Today the sequence is parseItem with the hero's id, updateSelfInventory, notify for INVENTORY, then highlightItemAll. Afterwards it is the same four calls in the same order, with the middle two reached through _refreshInventory. If parseItem returns null, the inner check still skips the refresh and the highlight, as it does now. A model that is present but whose item is null also behaves as before, since that null already reaches _updateItem today.

The comments have to move with the code. The ordering explanation belongs on the new method, while the remark that highlighting must follow the refresh stays in _updateItem, where that call is made. The comment above the null check should say that null is now an expected argument, so that nobody later removes the check as redundant. The summary over the three handlers and the overview at the top of the file need a matching word. Nothing changes for the rest of the program: the dispatcher constructs this class with its network client for "update", and everything I touch is private.

If tests are written around this, they should pin two things. A grant update with no model must cause no inventory rebuild, no notification and no highlight, for all three grant types. A ticket being used up and a successful grant must each rebuild the inventory exactly once before the INVENTORY notification goes out, with the highlight last in the grant case. These calls go through static members, so such a test probably needs some game state set up first; the order of the calls is the part worth checking.

@@ -2,7 +2,8 @@
  * Applies server updates to the hero's state. Each short sub-command code is registered with one
  * handler, which reads its typed model from the response, writes the values into GameData and then
  * calls notify so listeners refresh. The fight list, buy and refresh codes share one handler, and
- * the three item grants share _updateItem. Exchange and equipment updates also report pending
+ * the three item grants share _updateItem. Item grants and the ticket update refresh the inventory
+ * through _refreshInventory. Exchange and equipment updates also report pending
  * virtual purchases held in Statistics.VirtualGoods and then clear them, so each purchase is
  * logged once.
  */
@@ -152,43 +153,30 @@
                 Gui.StudioForm.setNewTicket(false);
                 GameData.notificationData.clearNotification("ticket");
 
-                // The inventory is rebuilt before the INVENTORY notify so listeners read the new
-                // contents.
-                HeroInventory.updateSelfInventory();
-
-                GameData.hero.notify(VarsData.DataNotifyType.INVENTORY);
+                _refreshInventory();
             }
         }
 
         /// <summary>
         /// The free energetic, bonus fight and free account handlers differ only in model type;
-        /// each hands its item to _updateItem.
+        /// each hands its item, or null when no model arrived, to _updateItem.
         /// </summary>
         private void _handleUpdateFreeEnergeticItem(NetworkEventResponse evt)
         {
             UpdateHeroFeResponseProtocolModel protocol = evt.GetModel<UpdateHeroFeResponseProtocolModel>();
-            if (protocol != null)
-            {
-                _updateItem(protocol.item);
-            }
+            _updateItem(protocol != null ? protocol.item : null);
         }
 
         private void _handleUpdateBonusFightItem(NetworkEventResponse evt)
         {
             UpdateHeroBonusFightResponseProtocolModel protocol = evt.GetModel<UpdateHeroBonusFightResponseProtocolModel>();
-            if (protocol != null)
-            {
-                _updateItem(protocol.item);
-            }
+            _updateItem(protocol != null ? protocol.item : null);
         }
 
         private void _handleUpdateFreeAccount(NetworkEventResponse evt)
         {
             UpdateHeroFreeAccountResponseProtocolModel protocol = evt.GetModel<UpdateHeroFreeAccountResponseProtocolModel>();
-            if (protocol != null)
-            {
-                _updateItem(protocol.item);
-            }
+            _updateItem(protocol != null ? protocol.item : null);
         }
 
         /// <summary>
@@ -197,22 +185,32 @@
         /// <param name="itemProtocol"></param>
         private void _updateItem(ItemProtocolModel itemProtocol)
         {
-            // The item is parsed under the current hero's id; when either the model or the parsed
-            // item is null, inventory and listeners are left untouched.
+            // Null stands for a grant without an item, so handlers may pass it on. The item is
+            // parsed under the current hero's id; when either the model or the parsed item is null,
+            // inventory and listeners are left untouched.
             if (itemProtocol != null)
             {
                 Item item = GameData.parseItem(GameData.hero.id, itemProtocol, true);
                 if (item != null)
                 {
-                    // Rebuilds the inventory and notifies INVENTORY listeners before highlighting,
-                    // so the new item is already in the list where it is highlighted.
-                    HeroInventory.updateSelfInventory();
-
-                    GameData.hero.notify(VarsData.DataNotifyType.INVENTORY);
+                    // The refresh comes before highlighting, so the new item is already in the list
+                    // where it is highlighted.
+                    _refreshInventory();
 
                     HeroInventory.highlightItemAll(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuild the hero's inventory and only then notify INVENTORY listeners, so that they read
+        /// the new contents
+        /// </summary>
+        private void _refreshInventory()
+        {
+            HeroInventory.updateSelfInventory();
+
+            GameData.hero.notify(VarsData.DataNotifyType.INVENTORY);
         }
 
         private void _handleTutorialFinish(NetworkEventResponse evt)
